A boss's eruption is always a single object spawned exactly at its pivot, so a stronger boss cannot threaten more ground with the same ability. Designers should be able to set, per boss, how many eruptions one cast summons and how far apart they stand, in a horizontal row centred on the boss. Bosses that are already set up must behave as they do now.

ApplyEruptionEffect plays the ability sound, calls SummonEruption once with transform.position, and refreshes the animator. That single call is the whole limitation: nothing among the public fields beside EruptionPrefab and EruptionDamage influences how many eruptions come out or where they land. A designer who wants a wider attack has to build a wider prefab, which ties the size of the attack to the art instead of to the boss.

I want two inspector values, a count and a spacing, and a loop in ApplyEruptionEffect. SummonEruption already takes a spawn position and creates a new instance on each call, so it needs no new parameter and anything that calls it directly keeps its result. I centre the row on the pivot because the present spawn ignores facing; a row that runs forward would need the boss's direction and would be a different attack. The loop stays inside ApplyEruptionEffect, since that is the one place that decides where a cast lands.

With a boss at x = 10, the present code spawns one eruption at 10 whatever the designer wants. Under the new lines, a count of 3 with a spacing of 2 gives a first offset of -2, so the eruptions land at 8, 10 and 12. A count of 2 with the same spacing gives 9 and 11, leaving nothing on the pivot itself, which is right for an even row. The default count of 1 makes the offset zero, so the position is still exactly transform.position and there is still one summon per cast. Existing bosses have no stored value for the new fields, so they should pick up these defaults.

A count of zero or below makes no sense for a cast that has already played its sound, so I raise it to 1. A spacing of zero stacks the eruptions on one spot, which is harmless enough to leave to the designer. I read the boss's position once before the loop so that every eruption in a cast shares the same centre. The row is flat: y and z come from the boss, so on uneven ground or near a ledge the outer eruptions may float or sink, and the tooltip-style comment should make the horizontal layout clear. Each summon also shakes the camera, so a row asks for several shakes in the same frame; these probably just restart one another, but that has to be checked in the CameraShake component.

The eruption field now gets overwritten by each summon and not merely by each cast, so its comment has to say so, and the file header has to mention the row. The AI scripts only call Eruption and read AbilityCastTime, neither of which is affected. A test should pin the default to one instance at the boss's position, counts of 2 and 3 to the positions above, and a count of 0 to a single centred eruption.

@@ -1,7 +1,8 @@
 /*
- * Lets a boss summon an eruption object at its own position. Eruption only moves the boss into
- * Ability3, and only when none of Ability1 to Ability3 is active. ApplyEruptionEffect plays sound,
- * calls SummonEruption at the boss's position and refreshes the animator. SummonEruption creates a
+ * Lets a boss summon an eruption object at its own position, or a horizontal row of them centred
+ * on it. Eruption only moves the boss into Ability3, and only when none of Ability1 to Ability3 is
+ * active. ApplyEruptionEffect plays sound, calls SummonEruption once for each of the EruptionCount
+ * positions in the row and refreshes the animator. SummonEruption creates a
  * new EruptionPrefab instance on each call and schedules its destruction after FissureDuration
  * seconds. It requires a PoolableObject on the instance, then positions and activates it, shakes
  * the camera and fires the spawn-complete notification.
@@ -28,8 +29,13 @@
         public GameObject EruptionPrefab;
         public int EruptionDamage = 300;
 
+        /// the number of eruptions summoned by one cast, in a horizontal row centred on the boss (values below 1 count as 1)
+        public int EruptionCount = 1;
+        /// the horizontal distance between two neighbouring eruptions of the same cast
+        public float EruptionSpacing = 2f;
+
         /// <summary>
-        /// Holds only the most recent instance; each cast overwrites it, and earlier instances are
+        /// Holds only the most recent instance; each summon overwrites it, and earlier instances are
         /// still removed by their own Destroy timers.
         /// </summary>
         private GameObject eruption;
@@ -70,8 +76,20 @@
         public void ApplyEruptionEffect()
         {
             PlayAbilityUsedSfx();
-            // The eruption appears exactly at the boss's pivot, with no facing offset.
-            SummonEruption(transform.position, true);
+
+            // A cast always summons at least one eruption.
+            int count = Mathf.Max(1, EruptionCount);
+            // The row is centred on the boss's pivot, with no facing offset, so a single eruption
+            // appears exactly at the pivot.
+            Vector3 center = transform.position;
+            float firstOffset = -EruptionSpacing * (count - 1) / 2f;
+
+            for (int i = 0; i < count; i++)
+            {
+                float offset = firstOffset + i * EruptionSpacing;
+                SummonEruption(center + Vector3.right * offset, true);
+            }
+
             UpdateAnimator();
         }
 
